With Readability Enabled, a label that would read upside down is turned by half a turn about its anchor point, but its justification stays as configured. Any label not centred on its anchor therefore swings to the opposite side of it. Labels placed along objects drawn in different directions end up on different sides, some covering geometry they were meant to stay clear of. Users need an option, off by default and offered only where readability applies, that makes a turned label occupy the area it would have filled unturned. Drawings that leave it off must come out as they do today.

The readability step works purely on the angle. When orientation is Object and readability is on, the rotation is shifted by a quarter turn, wrapped into a single full turn, reduced by π if it has reached the flip threshold, and shifted back. The result is a readable angle, and nothing else about the label takes notice that a half turn has happened.

The justification is settled earlier and independently. `label.Justify` receives the configured value before the rotation for this location has been through the readability step, so it cannot depend on the outcome. For a centred label that is harmless, because a half turn about the centre leaves the text in the same box. For any other justification the anchor is on an edge or a corner of the text, and a half turn about it sends the whole text to the far side.

Take a location whose combined rotation is 200°, with the default flip offset of 180° and a bottom-left justification. Unturned, the text runs from the anchor in the 200° direction and rises towards 290°. The present lines shift 200° to 290°, see that it is at or above 180°, drop it to 110° and finish at 20°. Still bottom-left, the text now runs towards 20° and rises towards 110°, which is exactly the opposite quadrant from where the object's own direction put it.

With the new option on, the angle is still 20°, but the justification becomes top-right. The text then extends from the anchor towards its own left, which is 200°, and its own bottom, which is 290°. That is the area it would have filled unturned, only now readable. A location at 30° shifts to 120°, stays under the threshold and ends at 30°. It is not turned, so it keeps bottom-left whether the option is on or off.

The correction could be made by moving the anchor instead, shifting the point by the text's width and height. That needs the measured extents of each label, which depend on the style, the width factor and the string, and probably on annotation scale as well. It would also leave the anchor somewhere other than where the location asked for it. Swapping the justification needs no measuring and keeps the anchor exactly where it is, so I prefer it.

I also consider simply always swapping the justification when a label turns. That is arguably how it ought to have worked from the start, but it would move text in drawings whose users have already compensated for the present behaviour, perhaps through the origin settings. A boolean that defaults to false leaves them alone. I call it "Keep Side When Flipped", which fits beside the existing "Figure Flip Offset" wording.

The option only means something when a flip can happen, so it takes the same requisite as `FigureReadabilityOffset`: readability's own requisites hold and its value is true. Since readability itself requires Object orientation, the new option inherits that condition too. I yield it last from the formatting template, after Origin Y. Next to the flip offset would read a little better, but appending leaves the position of each existing definition unchanged, in case something relies on that order.

To choose the justification I need to know whether the flip happened, and comparing the angle before and after is a poor way to find out. Wrapping alone can change the number: 350° becomes 440°, wraps to 80° and ends at -10° with no flip at all. So the angle arithmetic moves into its own method, `ReadableRotation`, which returns the angle and reports the flip through an out parameter set by the same comparison that subtracts π. The steps and the inclusive threshold are carried over as they stand, so the angles do not change.

The order of assignments needs care. The existing comment says justification must be set before the points, because both points then receive the same value. I keep that constraint and move the assignment down to just after the rotation has been resolved, which is still ahead of the points. It now comes after height, width factor and oblique angle rather than before them. Those properties do not set the anchor, so I expect no effect from that, but it is worth one look in a real drawing.

The mapping itself works on AutoCAD's `AttachmentPoint`, because that is the type `Justify` takes and the configured value is already converted to it. Left swaps with right and top swaps with bottom, so the corners exchange diagonally, while middle-left exchanges with middle-right and top-centre with bottom-centre. Middle-centre is its own opposite and falls through to the default branch unchanged.

Baseline justifications need a decision, since there is no attachment that names the line opposite the baseline. The top is the nearest equivalent: a base-left label rises from its anchor, and a turned top-right label covers that same rise. Descenders then hang over the far edge instead of crossing the anchor line, which is a small and acceptable difference. Aligned and fitted kinds are defined by two points rather than one corner, so the method returns them as given. I doubt the setting offers them, but passing them through is the safe choice.

An unusual flip offset does not upset this. With a threshold of 90°, an object at 10° shifts to 100°, is turned, and ends at -170°. That is an odd thing to ask for, but the label has still turned by exactly π, so the opposite justification still puts it back over its original area. The swap depends only on the half turn having happened, not on which angles trigger it.

Two comments go stale along the way. The one on `FigureReadabilityOffset` says the threshold is applied in `UpdateLabelsCore`, and it should point to the new method instead. The summary on the static constructor explains the dependency for the flip offset alone and should cover both options. The worked example about 200° and 30° belongs with the arithmetic, so it moves along with it.

Tests should pin the angle arithmetic first: 200° gives 20° and a flip, 30° gives 30° and none, 350° gives -10° and none, and 90° lands exactly on the 180° threshold, so it flips and gives -90°. For the justification, a turned bottom-left label should be top-right with the option on and bottom-left with it off, and an unturned one should be bottom-left in both cases. A check inside AutoCAD that the extents of a turned label roughly match those of the unturned one would confirm the geometry, within the allowance for descenders.

@@ -119,11 +119,19 @@
                 // Intentionally left blank
                 );
         /// <summary>
-        /// Given in degrees. In UpdateLabelsCore it is the threshold, measured after a quarter-turn
+        /// Given in degrees. In ReadableRotation it is the threshold, measured after a quarter-turn
         /// shift, at or above which a label is turned by half a turn.
         /// </summary>
         private static readonly NumberFormattingDefinition FigureReadabilityOffset =
             NumberFormattingDefinition.Initialize("Figure Flip Offset", 180, 0, 360, Inclusivity.Exclusive
+                // Intentionally left blank
+                );
+        /// <summary>
+        /// When true, a label turned for readability takes the opposite justification, so it stays
+        /// on the side of its anchor where it would have been without the turn.
+        /// </summary>
+        private static readonly BoolFormattingDefinition KeepSideWhenFlippedDefinition =
+            BoolFormattingDefinition.Initialize("Keep Side When Flipped", false
                 // Intentionally left blank
                 );
         #endregion
@@ -149,6 +157,7 @@
             yield return FigureReadabilityOffset;
             yield return TextOriginXDefinition;
             yield return TextOriginYDefinition;
+            yield return KeepSideWhenFlippedDefinition;
         }
 
         /// <summary>
@@ -157,14 +166,15 @@
         public override AnchorPoint AnchorPoints => AnchorPoint.StaticLabel;
 
         /// <summary>
-        /// Runs once before the type is first used. FigureReadabilityOffset requires both that
-        /// Readability's own requisite holds and that its value is true, so it depends on
-        /// orientation being Object as well.
+        /// Runs once before the type is first used. FigureReadabilityOffset and
+        /// KeepSideWhenFlippedDefinition require both that Readability's own requisite holds and
+        /// that its value is true, so they depend on orientation being Object as well.
         /// </summary>
         static STextProvider()
         {
             ReadabilityEnabledDefinition.AddRequisites(settings => OrientationDefinition.GetValue(settings) == Orientation.Object);
             FigureReadabilityOffset.AddRequisites(settings => ReadabilityEnabledDefinition.RequisitesMet(settings) && ReadabilityEnabledDefinition.GetValue(settings));
+            KeepSideWhenFlippedDefinition.AddRequisites(settings => ReadabilityEnabledDefinition.RequisitesMet(settings) && ReadabilityEnabledDefinition.GetValue(settings));
         }
 
         public STextProvider(
@@ -225,6 +235,74 @@
         {
             // Yields a single empty string.
             yield return "";
+        }
+
+        /// <summary>
+        /// Turns a rotation by half a turn when it would read upside down. All angles are in
+        /// radians.
+        /// </summary>
+        /// <remarks>
+        /// The rotation is shifted by a quarter turn, wrapped into [0, 2π), turned back by π if it
+        /// has reached the threshold, then shifted back. With the default 180° threshold, a 200°
+        /// rotation becomes 290°, which is at or above 180°, so it drops to 110° and ends at 20°.
+        /// A 30° rotation becomes 120°, stays, and ends at 30°. Final rotations then lie in
+        /// [-90°, 90°).
+        /// </remarks>
+        private static double ReadableRotation(double rotation, double flipThreshold, out bool flipped)
+        {
+            const double quarterTurn = Math.PI / 2;
+
+            // C# % keeps the sign of the dividend, so a negative rotation stays negative here and
+            // is corrected just below.
+            var shifted = (rotation + quarterTurn) % (Math.PI * 2);
+
+            if (shifted < 0)
+            {
+                shifted += Math.PI * 2;
+            }
+
+            flipped = shifted >= flipThreshold;
+            if (flipped)
+            {
+                shifted -= Math.PI;
+            }
+
+            return shifted - quarterTurn;
+        }
+
+        /// <summary>
+        /// Gives the attachment that makes text turned by half a turn cover the area it covered
+        /// before the turn.
+        /// </summary>
+        private static AttachmentPoint OppositeAttachment(AttachmentPoint attachment)
+        {
+            switch (attachment)
+            {
+                // No attachment lies opposite the baseline, so the top stands in for it.
+                case AttachmentPoint.BottomLeft:
+                case AttachmentPoint.BaseLeft:
+                    return AttachmentPoint.TopRight;
+                case AttachmentPoint.BottomCenter:
+                case AttachmentPoint.BaseCenter:
+                    return AttachmentPoint.TopCenter;
+                case AttachmentPoint.BottomRight:
+                case AttachmentPoint.BaseRight:
+                    return AttachmentPoint.TopLeft;
+                case AttachmentPoint.MiddleLeft:
+                    return AttachmentPoint.MiddleRight;
+                case AttachmentPoint.MiddleRight:
+                    return AttachmentPoint.MiddleLeft;
+                case AttachmentPoint.TopLeft:
+                    return AttachmentPoint.BottomRight;
+                case AttachmentPoint.TopCenter:
+                    return AttachmentPoint.BottomCenter;
+                case AttachmentPoint.TopRight:
+                    return AttachmentPoint.BottomLeft;
+                default:
+                    // MiddleCenter is its own opposite. Aligned and fitted text has no single
+                    // anchor corner to swap.
+                    return attachment;
+            }
         }
 
         private void UpdateLabelsCore(
@@ -251,6 +329,7 @@
             var yTextOrigin = TextOriginYDefinition.GetValue(settings);
             var readability = ReadabilityEnabledDefinition.GetValue(settings);
             var readabilityOffsetValue = FigureReadabilityOffset.GetValue(settings).DegreesToRadians();
+            var keepSide = KeepSideWhenFlippedDefinition.GetValue(settings);
 
             // Passed to each location, which derives the offset actually applied to its origin.
             var originOffset = new Vector2d(xTextOrigin, yTextOrigin);
@@ -306,9 +385,6 @@
                             AnnotativeStates.True : 
                             AnnotativeStates.False;
 
-                        // Justification is set before the points below, because both Position and
-                        // AlignmentPoint are then set to the same point.
-                        label.Justify = justification.ToAcDbJustification();
                         label.Height = height;
                         label.WidthFactor = widthFactor;
                         label.Oblique = oblique;
@@ -319,32 +395,19 @@
                         // In radians: the user offset plus the rotation the location reports.
                         var rotation = orientationOffset + byLocationRotation;
 
-                        // Readability flip. The rotation is shifted by a quarter turn, wrapped
-                        // into [0, 2π), turned back by π if it has reached the threshold, then
-                        // shifted back. With the default 180° threshold, a 200° rotation becomes
-                        // 290°, which is at or above 180°, so it drops to 110° and ends at 20°. A
-                        // 30° rotation becomes 120°, stays, and ends at 30°. Final rotations
-                        // therefore lie in [-90°, 90°).
+                        var flipped = false;
                         if (orientation == Orientation.Object && readability)
                         {
-                            var offset = Math.PI / 2;
-                            rotation += offset;
-                            // C# % keeps the sign of the dividend, so a negative rotation stays
-                            // negative here and is corrected just below.
-                            rotation %= (Math.PI * 2);
-
-                            if (rotation < 0)
-                            {
-                                rotation += Math.PI * 2;
-                            }
-
-                            if (rotation >= readabilityOffsetValue)
-                            {
-                                rotation -= Math.PI;
-                            }
-
-                            rotation -= offset;
+                            rotation = ReadableRotation(rotation, readabilityOffsetValue, out flipped);
                         }
+
+                        // Justification depends on the flip, so it is set only now. It still comes
+                        // before the points below, because both Position and AlignmentPoint are
+                        // then set to the same point.
+                        var attachment = justification.ToAcDbJustification();
+                        label.Justify = flipped && keepSide ?
+                            OppositeAttachment(attachment) :
+                            attachment;
 
                         // Both points get the same value, so the label lands on the same spot
                         // whatever its justification.
